The EDI export always writes one file per supplier order, each with its own interchange holding a single ORDERS message. A supplier that expects one transmission per run gets a scatter of small files instead, and the FTP deposit runs once per order. I want an option in the task arguments to put every order of a run into one interchange file, with one ORDERS message per order, correctly numbered and counted. When the option is off, the files and their content must stay exactly as today.

Today the run reads every order created since the last clean execution into a dictionary of Commande objects. It then loops over them and writes, for each order, a file named after its number. The content comes from Message, which builds the whole interchange in one go. It writes UNA, then UNB with the order number as interchange control reference, then the message segments with UNH fixed to reference 1 and UNT closing it with the same fixed 1, and finally UNZ with a hard-coded count of 1. The one-order-one-interchange shape is baked into that single method, so a caller cannot get anything else out of it.

The need comes from the other end of the exchange. Many trading partners accept an interchange that carries several ORDERS messages, and some prefer it: one file per transmission, one control reference to acknowledge. With the current code that is impossible without rewriting the message builder. The upload side also scales with the order count, because Depose uploads every entry of the file list.

I add a boolean to CronArgsExportationEDI, defaulting to false. The arguments object is probably deserialised from the task configuration, so an existing configuration without the new field keeps the default and behaves as before. The field is public like URL, ID_Client and ID_Fourniseur, because users set it in the task arguments. Its doc comment says both what false keeps and what true changes.

The core of the work is splitting Message in two. A static Segments method returns the segments of one ORDERS message, from UNH to UNT inclusive, without terminators, and it takes the message reference as a parameter. UNH becomes "UNH+" plus that reference, and UNT repeats it, so the pair still matches. The UNT count formula stays as it is, because it counts the segments of one message, and that is still what the list holds. The existing example in the comment, one line and no delivery date giving UNT+11, stays true. An Interchange method takes the interchange control reference, the preparation date and the list of messages. It writes UNA and UNB, appends every segment of every message, and closes with UNZ carrying the real number of messages. Message stays as a thin wrapper that puts a single order into its own interchange with reference 1 and the order number as control reference, so the per-order path keeps its exact output.

I considered keeping Message intact and concatenating several of its results for the grouped mode. That would give several UNB/UNZ envelopes in one file, which partners usually do not expect, and the UNA line would repeat as well. Separating message from envelope is what the two EDIFACT levels actually are, so the split follows the format rather than working around it.

The date in UNB used DateTime.Now directly inside the format call. It now arrives as a parameter. In grouped mode I take the time once, because it serves three purposes: the UNB date, the interchange control reference, and the file name. The reference is the time formatted as yyMMddHHmmss, twelve digits, which fits the fourteen characters allowed for that element. An order number cannot serve as reference in this mode, since the interchange holds several orders. Taking the first one could also collide with a per-order file written earlier under the same number if the option is switched on later. A timestamp of twelve digits probably never meets an order number in practice, and two runs of the same task within one second are unlikely for a cron task.

Writing the file moves into a small static helper that keeps the Latin-1 encoding. Both modes now write through the same place. Otherwise the encoding choice would be duplicated, and the two branches could drift apart. The comment about replacing an earlier file of the same order number stays with the per-order branch, where it still applies.

In the run loop, the grouped branch builds the list of messages and numbers each one from 1 as it is added. It still logs one "Exportation de la commande" line per order, now pointing at the shared file name, so the log keeps its per-order detail. It then writes one file and adds one name to the list for upload. The per-order branch keeps its existing body apart from going through the helper. The final count message still reports commandes.Count, which is the number of orders in both modes.

Edge cases matter here. With no order since the last clean run, the grouped branch writes nothing at all, because an interchange with zero messages is invalid and a supplier would reject it. The file list stays empty, so in FTP mode Depose logs in and uploads nothing, as it does today when there is nothing to export. An order whose lines all lack a non-cancelled code never appears, because the LATERAL join drops those rows before any Commande exists. So every message in the interchange has at least one LIN. Escaping via Texte is unchanged for BGM, RFF, NAD, LIN and the UNB identifiers.

Here is an example. Take two orders, 12 and 15, each with one line and no delivery date, run at 09:30:00 on 14 March 2025. Under the present lines, and under the new lines with the option off, the run writes ORDERS-12.edi and ORDERS-15.edi. Each starts with UNA, then UNB carrying 250314:0930 and its own order number, holds UNH+1 through UNT+11+1, and ends with UNZ+1 followed by that same order number. With the option on, it writes a single ORDERS-250314093000.edi. Its UNB carries 250314:0930 and reference 250314093000. Then come UNH+1 … UNT+11+1 for order 12 and UNH+2 … UNT+11+2 for order 15, and the file ends with UNZ+2+250314093000.

The class summary says each order is written as its own message in the target folder. I amend it to mention the grouped alternative. The comments around UNH, UNT and UNZ that spoke of a fixed reference 1 and a count of 1 become false for the grouped mode, so I reword them to describe the parameterised reference and the real count. The UNA comment moves with the envelope code into Interchange, unchanged in meaning.

Nothing else in the run changes. The temporary folder naming, the deletion after a successful upload, the error and warning handling, and the query are all untouched. The existing test constructs the task with only LastExecutionWithoutError set. It does not touch the arguments beyond their defaults, so it should keep its current expectations, with one file per order.

A test should pin down three things. With the option on and two orders in range, exactly one file appears. It holds two UNH segments referenced 1 and 2, each UNT repeats its own UNH reference with the correct count, and UNZ carries 2 and the same reference as UNB. With the option on and no order in range, no file is written. With the option off, the files keep their current names, UNH+1, and UNZ+1 with the order number, byte for byte as today apart from the clock.

@@ -22,11 +22,18 @@
         /// <summary>L'émetteur de l'interchange (le client) et son destinataire (le fournisseur).</summary>
         public string ID_Client = "";
         public string ID_Fourniseur = "";
+        /// <summary>
+        /// Par défaut (faux), chaque commande est déposée seule dans son interchange, ORDERS-{no}.edi.
+        /// Si vrai, toutes les commandes d'une exécution sont regroupées dans un seul interchange, un
+        /// message ORDERS par commande, dans un fichier nommé d'après la référence de l'interchange.
+        /// </summary>
+        public bool Regroupement = false;
     }
 
     /// <summary>
     /// L'exportation EDI, pendant de l'importation : chaque commande fournisseur (entcde, ligcde) créée depuis la dernière
-    /// exécution sans erreur est écrite en message EANCOM D96A ORDERS dans le dossier ou sur le serveur FTP des arguments.
+    /// exécution sans erreur est écrite en message EANCOM D96A ORDERS dans le dossier ou sur le serveur FTP des arguments,
+    /// un fichier par commande, ou toutes dans un seul interchange si les arguments demandent le regroupement.
     /// </summary>
     public class TacheCronExportEDI : CronTacheWithArgs<CronArgsExportationEDI>
     {
@@ -80,13 +87,38 @@
                     string dossier = ftp ? Path.Combine(ctx.Daemon.Config.TmpExePath, "export-" + ctx.Daemon.Licence.Name + "-" + NoTache) : _Configuration.URL.Path;
                     Directory.CreateDirectory(dossier);
                     var fichiers = new List<string>();
-                    foreach (Commande commande in commandes.Values)
-                    {
-                        string nom = LoadPack.StringFormat("ORDERS-{0}.edi", commande.No);
-                        // Written in Latin-1, replacing any earlier file of the same order number.
-                        File.WriteAllText(Path.Combine(dossier, nom), Message(commande), Encoding.GetEncoding("iso-8859-1"));
-                        fichiers.Add(nom);
-                        ctx.Logs.Info(LoadPack.StringFormat("Exportation de la commande {0} : {1}", commande.Tag, nom));
+                    if (_Configuration.Regroupement)
+                    {
+                        // All orders go into one interchange, one ORDERS message each. With no order
+                        // there is no message, and an empty interchange is invalid, so no file at all.
+                        if (commandes.Count > 0)
+                        {
+                            // The run time gives the UNB date and the interchange control reference,
+                            // 12 digits as yyMMddHHmmss, which also names the file.
+                            DateTime maintenant = DateTime.Now;
+                            string reference = maintenant.ToString("yyMMddHHmmss");
+                            string nom = LoadPack.StringFormat("ORDERS-{0}.edi", reference);
+                            var messages = new List<List<string>>();
+                            foreach (Commande commande in commandes.Values)
+                            {
+                                // Message references are numbered from 1 as the orders are added.
+                                messages.Add(Segments(commande, messages.Count + 1));
+                                ctx.Logs.Info(LoadPack.StringFormat("Exportation de la commande {0} : {1}", commande.Tag, nom));
+                            }
+                            Ecrit(dossier, nom, Interchange(reference, maintenant, messages));
+                            fichiers.Add(nom);
+                        }
+                    }
+                    else
+                    {
+                        foreach (Commande commande in commandes.Values)
+                        {
+                            string nom = LoadPack.StringFormat("ORDERS-{0}.edi", commande.No);
+                            // Replaces any earlier file of the same order number.
+                            Ecrit(dossier, nom, Message(commande));
+                            fichiers.Add(nom);
+                            ctx.Logs.Info(LoadPack.StringFormat("Exportation de la commande {0} : {1}", commande.Tag, nom));
+                        }
                     }
                     if (ftp)
                     {
@@ -113,16 +145,28 @@
         /// </summary>
         private static string Montant(decimal Valeur) => Valeur.ToString("0.####", CultureInfo.InvariantCulture);
 
+        /// <summary>Écrit le fichier dans le dossier, en Latin-1 comme le jeu de caractères UNOC déclaré dans UNB.</summary>
+        private static void Ecrit(string Dossier, string Nom, string Contenu) => File.WriteAllText(Path.Combine(Dossier, Nom), Contenu, Encoding.GetEncoding("iso-8859-1"));
+
         /// <summary>Une valeur dont les séparateurs sont protégés par le caractère suspensif.</summary>
         private static string Texte(string Valeur) => Valeur.Replace("?", "??").Replace("+", "?+").Replace(":", "?:").Replace("'", "?'");
 
-        /// <summary>Le message ORDERS de la commande, avec les séparateurs par défaut déclarés dans UNA.</summary>
-        private string Message(Commande Commande)
-        {
-            // UNH opens message reference 1, which must match the reference in UNT.
+        /// <summary>
+        /// La commande seule dans son interchange : le message a la référence 1 et l'interchange a pour
+        /// référence le numéro de commande.
+        /// </summary>
+        private string Message(Commande Commande) => Interchange(Commande.No.ToString(), DateTime.Now, new List<List<string>> { Segments(Commande, 1) });
+
+        /// <summary>
+        /// Les segments du message ORDERS de la commande, de UNH à UNT inclus, sans terminateur.
+        /// Reference est la référence du message, unique dans son interchange.
+        /// </summary>
+        private static List<string> Segments(Commande Commande, int Reference)
+        {
+            // UNH opens the message reference, which must match the reference in UNT.
             var segments = new List<string>
             {
-                "UNH+1+ORDERS:D:96A:UN:EAN008",
+                "UNH+" + Reference + "+ORDERS:D:96A:UN:EAN008",
                 "BGM+220+" + Texte(Commande.Tag) + "+9",
                 "DTM+137:" + Commande.Date.ToString("yyyyMMdd") + ":102",
             };
@@ -142,20 +186,28 @@
             segments.Add("UNS+S");
             // UNT counts every segment from UNH to UNT inclusive, so the list size plus one for
             // UNT itself. Example: one line and no delivery date gives 10 segments, so UNT+11.
-            segments.Add(string.Format("UNT+{0}+1", segments.Count + 1));
-            // The order number is the interchange control reference and must be the same in UNB
-            // and UNZ.
-            string reference = Commande.No.ToString();
+            segments.Add(string.Format("UNT+{0}+{1}", segments.Count + 1, Reference));
+            return segments;
+        }
+
+        /// <summary>
+        /// L'interchange qui enveloppe les messages, avec les séparateurs par défaut déclarés dans UNA.
+        /// Reference est la référence de contrôle de l'interchange, Date la date de préparation de UNB.
+        /// </summary>
+        private string Interchange(string Reference, DateTime Date, List<List<string>> Messages)
+        {
+            // The interchange control reference must be the same in UNB and UNZ.
             // UNA declares ':' for components, '+' for elements, '.' for decimals, '?' as release
             // character and ''' as segment terminator. Texte escapes exactly these.
-            var message = new StringBuilder("UNA:+.? '\r\n");
+            var interchange = new StringBuilder("UNA:+.? '\r\n");
             // "yyMMdd:HHmm" writes the date and the time as two components of a single element.
-            message.AppendFormat("UNB+UNOC:3+{0}+{1}+{2:yyMMdd:HHmm}+{3}'\r\n", Texte(_Configuration.ID_Client), Texte(_Configuration.ID_Fourniseur), DateTime.Now, reference);
-            foreach (string segment in segments)
-                message.Append(segment).Append("'\r\n");
-            // Each interchange holds exactly one message, hence the count of 1.
-            message.AppendFormat("UNZ+1+{0}'\r\n", reference);
-            return message.ToString();
+            interchange.AppendFormat("UNB+UNOC:3+{0}+{1}+{2:yyMMdd:HHmm}+{3}'\r\n", Texte(_Configuration.ID_Client), Texte(_Configuration.ID_Fourniseur), Date, Reference);
+            foreach (List<string> segments in Messages)
+                foreach (string segment in segments)
+                    interchange.Append(segment).Append("'\r\n");
+            // UNZ counts the messages of the interchange, one per order.
+            interchange.AppendFormat("UNZ+{0}+{1}'\r\n", Messages.Count, Reference);
+            return interchange.ToString();
         }
 
         /// <summary>Dépose les fichiers du dossier sur le serveur FTP de l'URL des arguments.</summary>
